A NameCode keeps handing out an outdated name. Once Code has been read and has given a non-empty text, assigning a different RawValue has no effect on it: every later read still returns the text decoded from the earlier number, even when the new number is zero. Code should always correspond to the raw value that is currently assigned, whatever was read before. Repeated reads with an unchanged raw value should still not decode again, and that should hold for empty results too. An owner that loads new data into an existing object must not show the old name.

The Code getter decodes only when cachedCode is null or empty. After one read that yields a non-empty text, that condition is never true again, so Decode is not called any more for the life of the object. The RawValue setter stores the number and does nothing else. The two halves therefore drift apart as soon as a value is assigned after a read: rawValue holds the new number and cachedCode holds the text of the old one. The comment in the getter even describes this, so the behaviour is known, but for a property that is supposed to represent the raw value it is simply a wrong answer.

The cause is that the cache has no idea what it was computed from. It holds a bare string, and the getter asks "do I have some text?" when the question should be "do I have the text for this number?". The emptiness test also carries a second meaning, because an empty text doubles as the sign that nothing has been decoded yet. That is why a zero raw value, whose result is empty, is decoded afresh on each read.

An example shows it. Take an object with raw value 5, and suppose its code is a non-empty text, call it A. The first read decodes 5 and stores A. Now RawValue becomes 9, whose code is a different text B. Under the present lines the next read finds cachedCode non-empty and returns A, and so does each read after it. With the change, the read compares the remembered 5 with the current 9, sees that they differ, decodes 9 and returns B. A further read finds 9 remembered and returns B without decoding.

Zero is the more awkward example. Starting from the same object with A cached, assigning 0 should give the empty text, yet today it still gives A, so a name that has been cleared in the data stays on view. With the change, 5 and 0 differ, zero is decoded, and the empty result is returned and kept. The opposite order, zero first and then 5, already works today, but only because an empty text happens not to count as cached. Afterwards it works for the same reason as every other transition.

The shortest cure would be to set cachedCode to null in the setter. It would work with the single setter there is now, but it leaves the rule spread over two places: whoever writes rawValue has to remember to clear the text. It also leaves the empty text ambiguous unless the getter changes as well. I prefer to let the cache remember the number it belongs to and have the getter judge its freshness. The setter then stays a plain assignment, and assigning the same number again costs nothing, because the stored result still matches.

I considered a loose field for the decoded number next to the text. That needs a third field as well, because a number of zero cannot say whether anything has been decoded yet. A small private class holding the number and its text avoids that: a null reference means nothing has been decoded, and any instance is a complete pair. Its fields are readonly, so a text can never end up beside the wrong number. The getter also copies rawValue into a local before it compares and decodes, so the number it stores is exactly the one it decoded.

For callers, the public surface stays as it is: RawValue can still only be set, Code is still a string, and both constructors are untouched. ObjectGroup and ZoneState hold their NameCode objects in readonly fields and assign RawValue from bytes of a data block, so a second load into the same owner is exactly where a stale name would surface. Whether either of them really loads twice still has to be checked. An owner that assigns once before reading gets the same text as today.

One thing does change quietly: an empty result, or a null one should the decoder ever return it, is now kept until the raw value changes. That is safe provided the decoder's result depends only on the number and the flag fixed at construction. The text passes through NameSplitter.ZjB at the end, which is probably a pure function of its argument, but that is worth a look. If it did depend on changing state, non-empty texts would already be frozen today in the same way.

A test should read Code, assign a different raw value and read again, expecting the same text that a fresh object gives for the second number. It should repeat this with zero as the second number and expect an empty text, then go back to the first number and expect the first text. Comparing against fresh objects is better than spelling out texts, since it pins the rule rather than the alphabet. The comment at the top of the class and the one in the getter both describe the old rule, so both have to be reworded along with the behaviour.

@@ -1,6 +1,7 @@
 /*
- * Turns a packed unsigned integer into a text code the first time Code is read, then caches the
- * result. The shifted flag makes Decode drop low bits before decoding.
+ * Turns a packed unsigned integer into a text code when Code is read, and caches the result for as
+ * long as the raw value stays the same. Assigning a different raw value makes the next read decode
+ * again. The shifted flag makes Decode drop low bits before decoding.
  */
 using System;
 using System.Linq;
@@ -9,12 +10,16 @@
 {
     private uint rawValue;
     private readonly bool shifted;
-    private string cachedCode;
+
+    // The latest decoded result, or null while nothing has been decoded yet.
+    private DecodedCode lastDecoded;
 
     public uint RawValue
     {
         set
         {
+            // Nothing has to be cleared here: Code compares the raw value with the one it decoded
+            // last and notices the difference by itself.
             rawValue = value;
         }
     }
@@ -23,14 +28,17 @@
     {
         get
         {
-            // An empty result is not cached, so a zero raw value is decoded again on each read.
-            // Setting RawValue after a non-empty read does not refresh the cached code.
-            if (string.IsNullOrEmpty(cachedCode))
+            // The cached result only counts while it belongs to the current raw value. An empty
+            // result is cached like any other, so a zero raw value is decoded just once.
+            uint currentValue = rawValue;
+            DecodedCode decoded = lastDecoded;
+            if (decoded == null || decoded.SourceValue != currentValue)
             {
-                cachedCode = Decode(rawValue);
+                decoded = new DecodedCode(currentValue, Decode(currentValue));
+                lastDecoded = decoded;
             }
 
-            return cachedCode;
+            return decoded.Text;
         }
     }
 
@@ -80,4 +88,18 @@
 
         return result;
     }
+
+    // A decoded text together with the raw value it was decoded from. The two are set together and
+    // never change afterwards, so a text cannot end up next to the wrong value.
+    private sealed class DecodedCode
+    {
+        public readonly uint SourceValue;
+        public readonly string Text;
+
+        public DecodedCode(uint sourceValue, string text)
+        {
+            SourceValue = sourceValue;
+            Text = text;
+        }
+    }
 }
